Bet races plan each racer's run in advance and rank the racers by planned time, but the plan lets speed grow without limit while the running race stops accelerating at the maximum speed. Planned times come out too short, by a different amount for each racer, so the finishing order can differ from the planned one. The planned times and stored speeds should follow the same speed limit as the race, including that a boosted racer above the limit keeps its speed. In every race type, acceleration should stop exactly at the limit instead of slightly passing it.

The bet-race setup works out each racer's whole run before the start. It takes a starting speed, solves 0.5*acc*t² + b*t - d = 0 for the first 392 units, and then does the same for six stretches of 350 units, passing the speed through GetPartSpeed between stretches. The sum of the times plus the start delay becomes raceTime, and the speed at the start of every stretch goes into stepSpeed.

The movement in Update follows a different rule. A racer gains speed only while it is below logic.GetRaceMaxSpeed() * logic.GetSpeedFactor(). Once it is there it holds its speed, and a racer already above the limit from a boost also just holds. The plan never asks for the maximum speed at all, so it describes a racer that accelerates all the way down the track.

Numbers make the gap plain. Take an acceleration times factor of 100, a limit of 200, and a standing start. The present lines give 2.8 s for the first stretch and an end speed of 280. The race itself reaches 200 after 200 units and 2 s, then covers the other 192 units in 0.96 s, so it needs 2.96 s and arrives at 200. The next stretch is then planned from a speed the racer never had.

If every racer were wrong by the same amount the ranking would survive, but the error depends on what happens at the obstacles. Suppose two racers run that first stretch, one dodges a code 0 obstacle and the other hits it and loses 40%. The plan sends the first on at 280 and the second at 168, giving about 1.05 s and 1.45 s for the next 350 units, so totals of about 3.85 s and 4.25 s before start delays.

Now run those stored speeds through the movement rule. The comment on stepSpeed ties its entries to DoBetAI's index, so the racers most likely take these speeds at the obstacles. The first holds 280, because it is above the limit, and needs 1.25 s, for a total of about 4.21 s. The second climbs from 168 to 200 and needs about 1.78 s, for about 4.74 s. The plan is short by roughly 0.36 s for one and 0.48 s for the other. If the slowed racer starts 0.45 s earlier, the plan puts it in front after two stretches while the race puts it behind. The rank handed out is then simply not the rank that gets run.

With the limit respected, the same pair comes out consistently. The clean racer leaves the first stretch at 200 and needs 350 / 200 = 1.75 s, a total of 4.71 s. The slowed one continues at 120, needs 0.8 s and 128 units to get back to 200, then 1.11 s for the rest, a total of 4.87 s. With its 0.45 s earlier start it is ahead at about 4.42 s, and the movement rule gives the same order when it starts from the same stored speeds.

I put the stretch calculation in one method, GetSegmentTime, with three cases that mirror Update. At or above the limit the time is length over speed and the speed does not change. If the distance needed to reach the limit is at least the stretch length, the existing GetEquationRoot still gives the answer, and the end speed is the start speed plus acceleration times time. Otherwise the time is the climb to the limit plus the remaining distance at the limit. The speed goes in by reference because the end of one stretch is the start of the next.

The obvious alternative is to clamp the speed after each quadratic solve and leave the rest alone. That fixes the end speed but not the time: the first stretch would still be booked at 2.8 s instead of 2.96 s, and raceTime is exactly what the ranking uses. It would also pull a boosted racer down to the limit, which the movement rule does not do. Removing the limit in Update instead would make the plan true, but it would change how fast every race runs, so I rule that out.

Repeating the three cases seven times in the unrolled block would be hard to keep right, so the stretches become a loop over betSegmentLengths, which holds 392 and six times 350. The order inside the loop matters: the item is applied first, then the speed is stored, then the time is added. GetPartSpeed is called for itemList entries 0 to 5 in the same order, so the dodge and boost rolls keep their sequence, and stepSpeed still ends with seven entries.

There is a follow-on detail in Update. Today the last acceleration step can pass the limit: at 199 with a frame of 0.02 s and an acceleration of 100 the racer goes to 201 and stays there. A plan that stores exactly 200 would then sit just below the racer's real speed at each clean pass. The bet obstacle handling probably compares the two speeds to decide between a fall and a clean pass, so a surplus of one unit could look like a hit. I take the minimum of the stepped speed and the limit, which gives exactly 200 in that example.

That clamp sits inside the check for being below the limit, so a racer boosted to 260 is not pulled back. It does reach ordinary races as well, since Update moves every AI racer, but there it only takes away the surplus from one frame. I think that is right, because the limit is then the same number in both places instead of an approximate one.

Some limits of the approach remain. The plan is continuous while the race advances in frames, so the times agree closely rather than exactly, and two racers planned within a frame of each other can still swap. The plan also reads the speed factor only during setup, so it assumes the factor holds through the race; that is probably so, but I would check it in the race logic. A maximum speed of zero would make a standing racer's planned time infinite, which is fair, as Update would never move it.

For callers nothing changes in shape. The race manager passes the selected track, the result, the item list and the racers to InitBetRace, and that signature stays as it is. What differs is the content: planned times get longer and stored speeds lower whenever a racer would have outrun the limit. The progress logs keep their labels, with the fifth speed now going through DebugTool like the others.

A test should pin the three cases of the stretch calculation. With an acceleration of 100 and a limit of 200, starting at 0 over 392 units must give 2.96 s and end at 200, and starting at 280 over 350 units must give 1.25 s and stay at 280. With a limit of 300, the standing start must still give 2.8 s and end at 280, since 450 units are needed to reach that limit. A further check should step the movement rule with small frames through a full plan and compare the total with raceTime.

@@ -7,7 +7,7 @@
  * runs jump arcs under gravity and calls logic.DoRunEnd when a racer reaches the terminal. In bet
  * races each racer's speed per track segment is computed in advance, ranked by total time and
  * assigned so that a chosen track gets a chosen rank, and obstacle hits then only switch to those
- * stored speeds.
+ * stored speeds. The advance times obey the same speed limit as Update, so ranks match the race.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,6 +104,11 @@
     public float fSpeedFactor = 650f;
 
     /// <summary>
+    /// Bet-race stretch lengths along x: start to first obstacle, then one after each obstacle.
+    /// </summary>
+    private readonly float[] betSegmentLengths = { 392f, 350f, 350f, 350f, 350f, 350f, 350f };
+
+    /// <summary>
     /// Sets the singleton and caches the race logic, so other scripts reaching RaceAIScript.i
     /// depend on this having run.
     /// </summary>
@@ -133,11 +138,12 @@
                     continue;
                 }
 
-                // Acceleration stops once speed reaches max times factor, though the last step can
-                // pass it slightly. Speed already above the cap from boosts is left as is.
-                if (aiSpeed[petKeys[i]] < logic.GetRaceMaxSpeed() * logic.GetSpeedFactor())
+                // Acceleration stops exactly at max times factor; speed already above the cap from
+                // boosts is left as is. GetSegmentTime plans bet races by the same rule.
+                float topSpeed = logic.GetRaceMaxSpeed() * logic.GetSpeedFactor();
+                if (aiSpeed[petKeys[i]] < topSpeed)
                 {
-                    aiSpeed[petKeys[i]] += Time.deltaTime * logic.GetSpeedAccelerate() * logic.GetSpeedFactor();
+                    aiSpeed[petKeys[i]] = Mathf.Min(aiSpeed[petKeys[i]] + Time.deltaTime * logic.GetSpeedAccelerate() * logic.GetSpeedFactor(), topSpeed);
                 }
 
                 // Example: speed 100 and deltaTime 0.02 move the racer 2 units along x this frame.
@@ -721,71 +727,23 @@
             ai.raceTime += startDelay;
             float b = aStart;
             Com.Zalsafen.Common.Tool.DebugTool.Log("b1 : ", b);
-            // Segment times solve 0.5*acc*t² + b*t - d = 0 with d 392 for the first segment and
-            // 350 for each of the six after it. Example: acc*factor 100 and b 0 give a 50 and t =
-            // 280/100 = 2.8 s.
-            float a = 0.5f * logic.GetSpeedAccelerate() * logic.GetSpeedFactor();
-            float c = -392f;
-            float time1 = GetEquationRoot(a, b, c);
-            ai.raceTime += time1;
-            ai.stepSpeed.Add(b);
-            Com.Zalsafen.Common.Tool.DebugTool.Log("t1 : ", time1);
-            float c2 = -350f;
-
-            // End-of-segment speed is b + acc*t. GetPartSpeed then applies the item at the next
-            // obstacle, and the result is the next segment's starting speed.
-            b = b + logic.GetSpeedAccelerate() * logic.GetSpeedFactor() * time1;
-            Com.Zalsafen.Common.Tool.DebugTool.Log("b2 : ", b);
-            // itemList must hold at least six entries, one per obstacle.
-            b = GetPartSpeed(itemList[0], b, ai.ai);
-            Com.Zalsafen.Common.Tool.DebugTool.Log("b2 : ", b);
-            float time2 = GetEquationRoot(a, b, c2);
-            ai.raceTime += time2;
-            ai.stepSpeed.Add(b);
-            Com.Zalsafen.Common.Tool.DebugTool.Log("t2 : ", time2);
-            b = b + logic.GetSpeedAccelerate() * logic.GetSpeedFactor() * time2;
-            Com.Zalsafen.Common.Tool.DebugTool.Log("b3 : ", b);
-            b = GetPartSpeed(itemList[1], b, ai.ai);
-            Com.Zalsafen.Common.Tool.DebugTool.Log("b3 : ", b);
-            float time3 = GetEquationRoot(a, b, c2);
-            ai.raceTime += time3;
-            ai.stepSpeed.Add(b);
-            Com.Zalsafen.Common.Tool.DebugTool.Log("t3 : ", time3);
-            b = b + logic.GetSpeedAccelerate() * logic.GetSpeedFactor() * time3;
-            Com.Zalsafen.Common.Tool.DebugTool.Log("b4 : ", b);
-            b = GetPartSpeed(itemList[2], b, ai.ai);
-            Com.Zalsafen.Common.Tool.DebugTool.Log("b4 : ", b);
-            float time4 = GetEquationRoot(a, b, c2);
-            ai.raceTime += time4;
-            ai.stepSpeed.Add(b);
-            Com.Zalsafen.Common.Tool.DebugTool.Log("t4 : ", time4);
-
-            b = b + logic.GetSpeedAccelerate() * logic.GetSpeedFactor() * time4;
-            Debug.Log("b5 : " + b);
-            b = GetPartSpeed(itemList[3], b, ai.ai);
-            Com.Zalsafen.Common.Tool.DebugTool.Log("b5 : ", b);
-            float time5 = GetEquationRoot(a, b, c2);
-            ai.raceTime += time5;
-            ai.stepSpeed.Add(b);
-            Com.Zalsafen.Common.Tool.DebugTool.Log("t5 : ", time5);
-            b = b + logic.GetSpeedAccelerate() * logic.GetSpeedFactor() * time5;
-            Com.Zalsafen.Common.Tool.DebugTool.Log("b6 : ", b);
-            b = GetPartSpeed(itemList[4], b, ai.ai);
-            Com.Zalsafen.Common.Tool.DebugTool.Log("b6 : ", b);
-            float time6 = GetEquationRoot(a, b, c2);
-            ai.raceTime += time6;
-            ai.stepSpeed.Add(b);
-            Com.Zalsafen.Common.Tool.DebugTool.Log("t6 : ", time6);
-            b = b + logic.GetSpeedAccelerate() * logic.GetSpeedFactor() * time6;
-            Com.Zalsafen.Common.Tool.DebugTool.Log("b7 : ", b);
-            b = GetPartSpeed(itemList[5], b, ai.ai);
-            Com.Zalsafen.Common.Tool.DebugTool.Log("b7 : ", b);
-            float time7 = GetEquationRoot(a, b, c2);
-            ai.raceTime += time7;
+            // Every segment but the first starts with the item at its obstacle, so itemList must
+            // hold at least six entries.
+            for (int s = 0; s < betSegmentLengths.Length; s++)
+            {
+                if (s > 0)
+                {
+                    DebugTool.Log("b" + (s + 1) + " : ", b);
+                    b = GetPartSpeed(itemList[s - 1], b, ai.ai);
+                    DebugTool.Log("b" + (s + 1) + " : ", b);
+                }
+                ai.stepSpeed.Add(b);
+                float time = GetSegmentTime(ref b, betSegmentLengths[s]);
+                ai.raceTime += time;
+                DebugTool.Log("t" + (s + 1) + " : ", time);
+            }
             // stepSpeed ends with seven entries: the start speed and one after each of six items.
             // raceTime is the delay plus seven segment times.
-            ai.stepSpeed.Add(b);
-            Com.Zalsafen.Common.Tool.DebugTool.Log("t7 : ", time7);
 
             raceList.Add(ai);
             allAIs.Add(keys[i], petDic[keys[i]]);
@@ -880,6 +838,35 @@
         float x = 0f;
         x = (-b + Mathf.Sqrt(b * b - 4f * a * c)) / (2f * a);
         return x;
+    }
+
+    /// <summary>
+    /// Time to cover length under the speed rule in Update; speed is replaced by the end speed.
+    /// </summary>
+    float GetSegmentTime(ref float speed, float length)
+    {
+        float topSpeed = logic.GetRaceMaxSpeed() * logic.GetSpeedFactor();
+        float acc = logic.GetSpeedAccelerate() * logic.GetSpeedFactor();
+
+        // At or above the limit a racer just holds its speed.
+        if (speed >= topSpeed)
+        {
+            return length / speed;
+        }
+
+        // Distance covered before the limit is reached. Example: acc 100 and limit 200 from 0
+        // need 200 units, so 392 units take 2 + 192/200 = 2.96 s.
+        float startSpeed = speed;
+        float reach = (topSpeed * topSpeed - startSpeed * startSpeed) / (2f * acc);
+        if (reach >= length)
+        {
+            float time = GetEquationRoot(0.5f * acc, startSpeed, -length);
+            speed = startSpeed + acc * time;
+            return time;
+        }
+
+        speed = topSpeed;
+        return (topSpeed - startSpeed) / acc + (length - reach) / topSpeed;
     }
 
     /// <summary>
@@ -971,7 +958,7 @@
     public int ai; //对应RaceAIIntelligenceConfig表中的值
 
     public float startDelay; //延迟时间
-    public float raceTime; //比赛总时间
+    public float raceTime; //比赛总时间（延迟时间 + 各赛段时间，受最高速度限制）
     /// <summary>
     /// Speed at the start and after each obstacle, indexed by DoBetAI's idx, so index 0 is the
     /// starting speed.
